The enemy and boss tests press and release HUD buttons by hand every time. Each hold is a "press X", then some running, then a "release X", written out in full in eight places. The slimer's ceiling and floor checks (y 4.6 and 180° about z, then y 0.4 and 0°) are also copied between the slimer test and the control-rig test. This makes a hold easy to mistype, for example releasing a different button than the one pressed, and the slimer's expected poses live in two places. I want each hold and each slimer pose written once, with every check and its order kept.

The file drives the game through text commands. A held button always appears as Do("press …"), something that advances time, and Do("release …"). Most of the time the middle step is a plain Do("run …"). That is so in Interact, in the fall through the stairs, and in the bear's right, left and jump moves. In three places the middle step is something else. The boss test holds right while a RunUntil waits for the player to drop below y 1.1, and it holds left across a Tap("JumpButton") and a Do("run 1.2"). The generator test holds fire across EngineHost.Run(0.6f). The press and the release name the button separately each time, so nothing ties the two strings together. A copy that presses LeftButton and releases RightButton would compile and leave a button stuck for the rest of the test.

The slimer has a second pattern. After a jump right it must hang at y 4.6 with z at 180°, and after a jump left it must stand at y 0.4 with z at 0°. Both the slimer jump test and the rig test spell out these two Assert.Equal pairs. The numbers describe the level's geometry and the slimer's pose, not anything about the particular test. If the ceiling height ever changed, both tests would need the same edit.

For holds, I want one helper that owns the press and the release and takes the held part as an Action. A Hold(button, Action) covers every case in the file. That includes the RunUntil in the boss test, the tap-plus-run during the boss jump and the EngineHost.Run in the generator test. Most holds only run the clock, so a second overload Hold(button, seconds) passes Do("run " + seconds) to the first. That keeps call sites like the interact and fall holds to one line.

The seconds in that overload are a string, not a float. The existing code writes durations as literal text inside the command, such as "run 0.1" and "run 0.5". Concatenating a float would format it with the current culture, so a machine with a comma decimal separator could send "run 0,5". Taking the text as written keeps the command exactly as it is today. For example, Hold("InteractButton", "0.1") issues "press InteractButton", "run 0.1" and "release InteractButton", the same three commands Interact sends now. Hold("FallButton", "0.5") likewise reproduces the stairs test's sequence command for command.

I keep each middle step exactly as it is today and do not unify Do("run …") with EngineHost.Run. The two are probably equivalent, but the generator test chose EngineHost.Run and the others chose Do. Merging them is not the point here. Passing the existing call through the Action means the same engine calls happen in the same order. In the generator test, Hold("FireButton", () => EngineHost.Run(0.6f)) stays inside the Show lambda, followed by EngineHost.Run(0.1f). So the log Show captures still covers the press, the 0.6 s of firing, the release and the extra 0.1 s.

The boss test shows why the Action form matters. Its right-button hold wraps RunUntil(() => player.transform.position.y < 1.1f, 2f), and its left-button hold wraps Tap("JumpButton") followed by Do("run 1.2"). In both, the release still comes after the inner work, as it does now. The RunUntil that waits for the boss to pass x 18 sits between the two holds and stays outside both, so neither button is held during that wait. A short comment on the left hold says that left stays held through the jump and the flight back. The existing comment about walking off the ledge moves above its hold unchanged.

For the slimer I use two static helpers, AssertOnCeiling and AssertOnFloor, that take a Transform. The slimer jump test holds a SlimerEnemyBehaviour and the rig test holds a GameObject, and both can hand over .transform. The helpers assert with the same values and the same precision of 2 digits. They also keep the order: position first, then angle.

In the slimer jump test, the "point" check on the brain's first call still sits between the ceiling and floor checks. The early check that the slimer rests at y 0.4 after 1.5 s checks only the height, and I leave it alone. Turning it into AssertOnFloor would add an angle check the test does not make today. It might be true, but that is a separate decision.

Every check stays. Each test asserts the same values at the same moments, because the helpers run the same statements inline. Nothing is loosened or removed.

The rig test's comments mention the ceiling at 4.6 and the floor at 0.4. Those values now live in the helpers, and the comments stay true.

Hold is an instance method, like Interact. Do and Tap are called from instance methods today, so calling them from Hold works whatever the base class makes them. The Action parameter needs System, which the file already imports for Func and Math. RunUntil and EngineHost.Run are used as statements today, so they work as expression-bodied Action lambdas whether or not they return a value. The same holds for Do inside the seconds overload.

No test outside this file should be affected. The helpers are private to this class, and every public test name and parameter stays the same.

@@ -20,6 +20,36 @@
     /// </summary>
     static string State(string name) {
         return Find(name).GetComponent<Animator>().CurrentStateName;
+    }
+
+    /// <summary>
+    /// Presses the HUD button, does whatever must happen while it is held, then releases the same
+    /// button.
+    /// </summary>
+    void Hold(string button, Action whileHeld) {
+        Do("press " + button);
+        whileHeld();
+        Do("release " + button);
+    }
+
+    /// <summary>
+    /// Holds the HUD button while the clock runs for the given time, written as the run command
+    /// takes it.
+    /// </summary>
+    void Hold(string button, string seconds) {
+        Hold(button, () => Do("run " + seconds));
+    }
+
+    /// <summary>The slimer hangs under the ceiling at y 4.6, turned 180° about z.</summary>
+    static void AssertOnCeiling(Transform slimer) {
+        Assert.Equal(4.6f, slimer.position.y, 2);
+        Assert.Equal(180f, slimer.eulerAngles.z, 2);
+    }
+
+    /// <summary>The slimer stands on the floor at y 0.4, upright at 0° about z.</summary>
+    static void AssertOnFloor(Transform slimer) {
+        Assert.Equal(0.4f, slimer.position.y, 2);
+        Assert.Equal(0f, slimer.eulerAngles.z, 2);
     }
 
     /// <summary>The player is put at a distance from the enemy once the level has run a moment.</summary>
@@ -66,13 +96,11 @@
         EngineHost.Run(0.5f);
         // At the ceiling the slimer is 4.6 up and turned 180° about z, hanging upside down. The
         // jump left brings it back to 0.4 and 0°.
-        Assert.Equal(4.6f, slimer.transform.position.y, 2);
-        Assert.Equal(180f, slimer.transform.eulerAngles.z, 2);
+        AssertOnCeiling(slimer.transform);
         Assert.Equal("point", brain.Calls.First());
         slimer.PlanJumpLeft();
         EngineHost.Run(0.5f);
-        Assert.Equal(0.4f, slimer.transform.position.y, 2);
-        Assert.Equal(0f, slimer.transform.eulerAngles.z, 2);
+        AssertOnFloor(slimer.transform);
         NoErrors();
     }
 
@@ -121,16 +149,15 @@
         // The player drops to the floor and, with the boss far off, jumps from the pad back onto the ledge: the
         // strikes go on.
         GameObject player = Find("Player");
-        Do("press RightButton");
         // Holding right walks the player off the ledge until he is below y 1.1, on the floor.
-        RunUntil(() => player.transform.position.y < 1.1f, 2f);
-        Do("release RightButton");
+        Hold("RightButton", () => RunUntil(() => player.transform.position.y < 1.1f, 2f));
         // The test waits for the boss to pass x 18, so the jump back is made far from it.
         RunUntil(() => boss.transform.position.x > 18f, 9f);
-        Do("press LeftButton");
-        Tap("JumpButton");
-        Do("run 1.2");
-        Do("release LeftButton");
+        // Left stays held through the jump and the 1.2 s flight back onto the ledge.
+        Hold("LeftButton", () => {
+            Tap("JumpButton");
+            Do("run 1.2");
+        });
         // The player is back on the ledge at y 5, checked to whole units, and the next strike
         // still comes at 20..20.1 s.
         Assert.Equal(5f, player.transform.position.y, 0);
@@ -153,9 +180,7 @@
         // Show returns the log written while the fire button is held for 0.6 s, and that log must
         // report both the harm and the kill.
         string log = Show(() => {
-            Do("press FireButton");
-            EngineHost.Run(0.6f);
-            Do("release FireButton");
+            Hold("FireButton", () => EngineHost.Run(0.6f));
             EngineHost.Run(0.1f);
         });
         Assert.Contains("Zombie(Clone) harmed, harm:1", log);
@@ -199,9 +224,7 @@
     void Interact(float x) {
         Put("Player", x, 5f);
         Do("run 0.1");
-        Do("press InteractButton");
-        Do("run 0.1");
-        Do("release InteractButton");
+        Hold("InteractButton", "0.1");
     }
 
     [Fact]
@@ -276,9 +299,7 @@
         // The player rests 1 above the surface under him, just as he stands at y 1 on the floor
         // whose top is 0. On the stairs' top, 1.16, that makes 2.16.
         Assert.Equal(2.16f, player.transform.position.y, 2);
-        Do("press FallButton");
-        Do("run 0.5");
-        Do("release FallButton");
+        Hold("FallButton", "0.5");
         // Holding the fall button for 0.5 s drops him through the stairs to the floor, at y 1.
         Assert.Equal(1f, player.transform.position.y, 2);
         NoErrors();
@@ -355,19 +376,13 @@
         GameObject bear = Find("BearTest");
         // Scene 11 is the control rig. Half a second of the right button carries the bear to x
         // 1.5..2.5.
-        Do("press RightButton");
-        Do("run 0.5");
-        Do("release RightButton");
+        Hold("RightButton", "0.5");
         Assert.InRange(bear.transform.position.x, 1.5f, 2.5f);
-        Do("press LeftButton");
-        Do("run 0.2");
-        Do("release LeftButton");
+        Hold("LeftButton", "0.2");
         // The left button turns the bear to 270° about y and moves it back left.
         Assert.Equal(270f, bear.transform.localEulerAngles.y, 2);
         Assert.InRange(bear.transform.position.x, 0.5f, 1.9f);
-        Do("press JumpButton");
-        Do("run 0.2");
-        Do("release JumpButton");
+        Hold("JumpButton", "0.2");
         Assert.Equal("base.jump", State("BearTest"));
         // A 0.2 s jump lifts the bear to 2..3, and 0.6 s later it is back at y 1.
         Assert.InRange(bear.transform.position.y, 2f, 3f);
@@ -383,13 +398,11 @@
         Assert.InRange(slimer.transform.position.x, 15.5f, 17.5f);
         Do("key LeftControl");
         Do("run 0.5");
-        Assert.Equal(4.6f, slimer.transform.position.y, 2);
-        Assert.Equal(180f, slimer.transform.eulerAngles.z, 2);
+        AssertOnCeiling(slimer.transform);
         Do("axis Horizontal -1");
         Do("key LeftControl");
         Do("run 0.3");
-        Assert.Equal(0.4f, slimer.transform.position.y, 2);
-        Assert.Equal(0f, slimer.transform.eulerAngles.z, 2);
+        AssertOnFloor(slimer.transform);
         NoErrors();
     }
 }
